Disposing the configuration event provider stops at the first sink helper whose Unadvise call fails. The remaining helpers stay advised and the connection point is never released, so one broken connection leaks everything behind it. Dispose should always attempt every helper and finish its cleanup, and the caller should still receive the first failure. Calling Dispose again after such a failure should no longer throw.

Dispose takes the lock, checks that m_ConnectionPoint is set, and calls Unadvise for each helper in m_aEventSinkHelpers. Only after that loop does it call Marshal.ReleaseComObject and clear the two fields, and only after the lock does it reach GC.SuppressFinalize. Nothing guards the loop, so an exception from any Unadvise call leaves the method at once. Unadvise is a call into a COM object, and it can fail for reasons this class does not control, such as a server that has gone away or a cookie the server no longer recognises.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today cookies 2 and 3 are never tried, the connection point is not released, and both fields keep their values. A second Dispose starts again at cookie 1 and most likely fails the same way, so the object can never be cleaned up. With the new behaviour all three cookies are tried, the connection point is released, the fields become null, the finalizer is suppressed, and then the exception from cookie 1 reaches the caller. A second Dispose finds m_ConnectionPoint null and does no COM work.

A plain try/finally around the loop would release the connection point, but it would still skip cookies 2 and 3, so the failure has to be caught per helper. Swallowing it entirely would be simpler, yet callers see the exception today and hiding it would remove their only sign that a connection was not closed. I therefore remember the first failure and raise it once the cleanup is done. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other exception types, and any of them would cut the loop short in the same way. The same exception object is thrown, so its type and ErrorCode are what a handler gets now. Its stack trace will start from Dispose instead of the Unadvise call, which I accept.

The loop moves into a small private method beside Init, which keeps Dispose readable. It relies on the lock Dispose already holds. If several helpers fail, only the first exception is reported; that matches what the caller gets today, since the loop never gets as far as a second one. When no call fails, the order of Unadvise calls, release and suppression is the same as before. The comment at the top of Dispose has to mention the deferred exception.

A test with a fake connection point should pin down that a failure on the first or a middle cookie still leads to an attempt on every other one, that the exception received is the first one thrown, and that a second Dispose neither throws nor calls Unadvise. ReleaseComObject expects a real COM wrapper, so such a test probably needs a small COM server rather than a purely managed fake.

@@ -118,6 +118,28 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every helper, carrying on past those that fail. Returns the first failure, or
+        /// null when all succeed. The caller must hold the lock.
+        /// </summary>
+        private Exception UnadviseHelpers()
+        {
+            Exception firstFailure = null;
+            foreach (_ITaConfigurationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            return firstFailure;
+        }
+
         #endregion Methods
 
         #region Constructor
@@ -139,15 +161,14 @@
         public void Dispose()
         {
             // Unadvises every helper and releases the connection point now, then tells the garbage
-            // collector not to finalize this object.
+            // collector not to finalize this object. A failed Unadvise is thrown only after all of
+            // that is done.
+            Exception unadviseFailure = null;
             lock (this)
             {
                 if (null != m_ConnectionPoint)
                 {
-                    foreach (_ITaConfigurationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    unadviseFailure = UnadviseHelpers();
 
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -156,6 +177,11 @@
             }
 
             GC.SuppressFinalize(this);
+
+            if (null != unadviseFailure)
+            {
+                throw unadviseFailure;
+            }
         }
         #endregion
     }
